When a skill hits an enemy, the knockback goes whichever way the previous knockback went, and to the right if there was none. An enemy standing left of the player can therefore be shoved into the player. Skill hits should push enemies away from the player, and in the direction the player faces when the two nearly overlap. Knockback strength and duration should stay as they are.

EnemyHit schedules HurtRepel after 0.11 s but never decides which way the enemy goes. Its own comment admits this: a skill hit keeps the sign Repel had from its last assignment. Repel starts as a positive 25, so until something assigns a negative value, every skill hit pushes toward positive x. After that, the direction is whatever the last knockback left behind. The player sees a skill that sometimes drags a target closer instead of driving it off, with nothing on screen to explain it.

The position of the two bodies is the information that matters here, so I take the sign from the enemy's x minus the player's x and keep the magnitude through Mathf.Abs. That leaves any strength configured for a heavier enemy untouched, and the 0.11 s timer stays too. I considered passing a direction into EnemyHit, but it is public and virtual, so a changed signature would break any override and would probably force its callers to change as well. Using the player's velocity also seems wrong for a skill, since the caster may well be standing still when the hit lands.

Comparing positions gets unreliable when the two bodies almost share an x. A few hundredths of a unit either way would flip the push, which would look random in close combat. Under 1 unit of separation I use the sign of the player's localScale.x instead, on the understanding that positive scale faces right. The limit sits beside Repel as a protected field, like the other tuning values there, so a subclass can widen it for a bulky enemy. The comparison is strict, so a gap of exactly 1 still goes by position. If the player object is gone when a lingering skill lands, the old sign stays, because there is nothing to move away from and the hit should still work as it does today.

Take Repel at 25, an enemy at x -4 and the player at x 2. At present the value stays 25, which points at the player; with the new rule the offset is -6 and Repel becomes -25. Now put the enemy at 2.4 and the player at 2 with a localScale.x of -1. Today that again leaves 25, while the new rule finds a gap of 0.4, falls back to facing and gives -25. An enemy at 6 with the player at 2 ends at 25 even if the previous knockback left -25.

The sign has to be settled before RepelUpdate next runs, so that the whole push runs one way. A test should pin both sides of the player with a stale sign of each kind, the overlap case for both facings, the gap of exactly 1, an unchanged magnitude, and a missing player leaving Repel alone. Subclasses that replace EnemyHit without calling the base version would keep their own behaviour, which still has to be checked for each of them.

@@ -49,6 +49,11 @@
     protected float FastSpeed = 30;  // 被攻击是的移动速度
     protected float ReedSpeed = 3;           //怪物移动速度
     protected float Repel = 25;      //被攻击的时候的击退距离
+    /// <summary>
+    /// Below this x distance to the player, a skill hit pushes the way the player faces instead of
+    /// going by which side the enemy is on.
+    /// </summary>
+    protected float RepelOverlap = 1;
     protected float scale = 1;           //怪物缩放
     protected float LowPoint = 2;    //怪物地面Y坐标
     protected float fristSpeed = 5;  //第一波动作速度
@@ -1177,9 +1182,34 @@
             AI_ID = 0;
             RepelDistance = _transform.position.x;
             _rigidbody.velocity = Vector2.zero;
-            // A skill hit keeps the sign Repel had from its last assignment and ends sooner, after
-            // 0.11 s.
+            // A skill hit pushes away from the player and ends after 0.11 s.
+            RepelFromPlayer();
             Invoke("HurtRepel", 0.11f);
+        }
+    }
+    /// <summary>
+    /// Gives Repel the sign that points away from the player and keeps its magnitude.
+    /// </summary>
+    protected void RepelFromPlayer()
+    {
+        // With no player to move away from, the last direction is kept.
+        if (_player == null)
+        {
+            return;
+        }
+        float side = _transform.position.x - _player.transform.position.x;
+        // When the two nearly overlap, the side is unreliable, so the player's facing decides.
+        if (Mathf.Abs(side) < RepelOverlap)
+        {
+            side = _player.transform.localScale.x;
+        }
+        if (side < 0)
+        {
+            Repel = -Mathf.Abs(Repel);
+        }
+        else
+        {
+            Repel = Mathf.Abs(Repel);
         }
     }
     /// <summary>
